The percentages in the posting type detail are each rounded on their own to one decimal place. Read aloud, they often do not add up to 100. Three equal lines give 33,3% each, for 99,9% in total. Six equal lines give 16,7% each, for 100,2%. A listener who adds them up hears a total that is wrong.

Callers should be able to ask for shares that add up to exactly 100,0% when the student total is positive. Each share should still stay within one tenth of a point of its exact value. Callers that do not ask must keep getting today's numbers, line for line.

Right now `Percentagens` takes each student count and computes `n * 100.0 / total`. It rounds that to one decimal, with midpoints rounded away from zero. With a total of 0, every entry is 0. A null or empty list gives an empty list. `Montar` calls it once over all the analytic lines before its loop, then pairs `percentagens[i]` with `analiticas[i]`. Each value is correct by itself, but nothing makes the list add up to 100. The rounding error on each line goes in whatever direction it happens to go, and with several lines those errors pile up.

Two examples show it. For [1, 1, 1], each exact share is 33,333…, which rounds to 33,3, so the total is 99,9. For [1, 1, 1, 1, 1, 1], each exact share is 16,666…, which rounds to 16,7, so the total is 100,2. A detail that gets read out line by line is exactly where someone notices that the parts don't make up the whole.

I'll add an opt-in flag, `fecharCem`, to `Percentagens` and to `Montar`, both defaulting to false. The existing call in the access service passes six arguments to `Montar`, so it still compiles and still gets the rounded-per-line values it gets today. Changing the default would silently alter numbers that people may already be comparing against. Leaving the choice to the caller is the safer path.

For the adjustment I'll use the largest remainder method, counted in tenths of a percentage point. One hundred percent is 1000 tenths. Each line first gets the integer part of `n * 1000 / total`. The tenths still missing from 1000 are then handed out one at a time to the lines with the largest remainders. Ties go to the line that comes first.

I'll do this in integer arithmetic, with `(long)n * 1000` divided and taken modulo `total`. That way the floors and remainders are exact, and ties really are ties rather than accidents of floating-point division. The sum of the fractional parts is below the number of lines, so the tenths still missing are never more than the count minus one. Indexing into the ordered list therefore stays in range.

Every line ends up at either the floor or the floor plus one tenth of its exact value. So no line moves more than a tenth away from the true share. That is the promise the task makes, and it keeps the adjusted figures believable.

I thought about a simpler fix: keep the per-line rounding and push the whole difference onto the largest line. It is less code. But with many lines the difference can be several tenths, and one line would absorb all of it. That line could end up far from its real share, while lines sitting right at a midpoint keep their rounding.

The largest remainder method spreads the correction to the lines that were closest to rounding up anyway. That also makes the rule easy to state in the summary of the new private helper, `PercentagensFechadas`.

Edge cases. The adjustment only applies when `fecharCem` is set, the total is positive and no count is negative. With negative counts the floors and remainders stop meaning a share of a whole, so I fall back to the current per-line rounding. A total of 0 also takes the current path and stays all zeros. The empty and null cases return before any of this, so the count still matches the input.

Where plain rounding already adds up, the result is often the same. For [1, 2] the floors are 333 and 666. The one missing tenth goes to the second line, whose remainder is larger, so the result is 33,3 and 66,7, just as today. For [1, 1, 1] the flag gives 33,4, 33,3, 33,3. For six equal lines it gives 16,7 four times and 16,6 twice. Both add up to 100,0. Dividing tenths by 10.0 produces the same double that `Math.Round` would produce for the same one-decimal value, so unchanged lines compare equal.

The header comment says `Montar` computes the shares with `Percentagens` first, and that stays true. I'll extend it to mention that the shares can optionally be closed at 100%. The doc comments of both public methods need to describe the new parameter. The inline note in `Montar` about index pairing should also say that the adjustment is settled over the whole list, since that is why it has to happen before the loop.

Tests should pin down these things. The default output is identical to today's for [1, 1, 1] and for six ones. With the flag, [1, 1, 1] gives 33,4, 33,3, 33,3, and six ones give 16,7 four times then 16,6 twice. Any non-negative list with a positive total adds up to exactly 1000 tenths, and every line stays within 0,1 of `n * 100.0 / total`. A zero total and a list with a negative count ignore the flag. `Montar` with the flag carries the adjusted values onto the matching lines.

@@ -1,6 +1,7 @@
 /*
  * Builds the voice-ready detail of a posting type from in-memory class 6 analytic lines. Montar
- * computes each line's share of the student total with Percentagens first, then pairs each share
+ * computes each line's share of the student total with Percentagens first, optionally closing the
+ * shares so they add up to exactly 100%, then pairs each share
  * by index with its line. Each line's description comes from Descricao, the school year from the
  * RDF date, and ignored entries are copied as given.
  */
@@ -18,17 +19,44 @@
         /// <summary>
         /// Percentagens por número de alunos: n / total a 100% com 1 casa decimal
         /// (arredondamento a meio para longe de zero). Com total 0, todas ficam a 0.
+        /// Com fecharCem, total positivo e nenhum número negativo, as percentagens somam exatamente 100,0:
+        /// cada uma fica a no máximo 0,1 do valor exato (método dos maiores restos).
         /// </summary>
-        public static List<double> Percentagens(IList<int> numAlunos)
+        public static List<double> Percentagens(IList<int> numAlunos, bool fecharCem = false)
         {
             var resultado = new List<double>();
             // A null or empty list gives an empty result, so the result always has the same count
             // as the input.
             if (numAlunos == null || numAlunos.Count == 0) return resultado;
             var total = numAlunos.Sum();
+            if (fecharCem && total > 0 && numAlunos.All(n => n >= 0)) return PercentagensFechadas(numAlunos, total);
             foreach (var n in numAlunos)
                 resultado.Add(total == 0 ? 0 : System.Math.Round(n * 100.0 / total, 1, System.MidpointRounding.AwayFromZero));
             return resultado;
+        }
+
+        /// <summary>
+        /// Método dos maiores restos em décimas de ponto percentual: cada linha recebe a parte inteira
+        /// de n * 1000 / total e as décimas que faltam para 1000 vão, uma a uma, para os maiores restos
+        /// (em empate, a linha que aparece primeiro).
+        /// </summary>
+        private static List<double> PercentagensFechadas(IList<int> numAlunos, int total)
+        {
+            var decimas = new long[numAlunos.Count];
+            var restos = new long[numAlunos.Count];
+            long atribuidas = 0;
+            for (var i = 0; i < numAlunos.Count; i++)
+            {
+                var escalado = (long)numAlunos[i] * 1000;
+                decimas[i] = escalado / total;
+                restos[i] = escalado % total;
+                atribuidas += decimas[i];
+            }
+            var emFalta = 1000 - atribuidas;
+            var ordem = Enumerable.Range(0, numAlunos.Count).OrderByDescending(i => restos[i]).ThenBy(i => i).ToList();
+            for (var k = 0; k < emFalta; k++)
+                decimas[ordem[k]]++;
+            return decimas.Select(d => d / 10.0).ToList();
         }
 
         /// <summary>
@@ -58,14 +86,15 @@
 
         /// <summary>
         /// Detalhe pronto a dizer: cada linha fica com o seu número de alunos e percentagem
-        /// (as percentagens calculam-se antes de montar as linhas).
+        /// (as percentagens calculam-se antes de montar as linhas). Com fecharCem, as percentagens
+        /// das linhas somam exatamente 100,0 quando há alunos.
         /// </summary>
-        public static LancamentoTipoDetalhe Montar(int id, string sigla, string nome, System.DateTime dataRDF, IList<LinhaAnaliticaVoz> linhas, IList<string> ignoradas)
+        public static LancamentoTipoDetalhe Montar(int id, string sigla, string nome, System.DateTime dataRDF, IList<LinhaAnaliticaVoz> linhas, IList<string> ignoradas, bool fecharCem = false)
         {
             var analiticas = linhas ?? new List<LinhaAnaliticaVoz>();
             // Percentages are computed over the whole list before the loop, so percentagens[i]
-            // belongs to analiticas[i].
-            var percentagens = Percentagens(analiticas.Select(l => l.NumAlunos).ToList());
+            // belongs to analiticas[i]. With fecharCem the rounding is settled over the whole list too.
+            var percentagens = Percentagens(analiticas.Select(l => l.NumAlunos).ToList(), fecharCem);
             var detalhe = new LancamentoTipoDetalhe { Id = id, Sigla = (sigla ?? "").Trim(), Nome = (nome ?? "").Trim(), AnoLetivo = AnoLetivoTexto(dataRDF) };
             for (var i = 0; i < analiticas.Count; i++)
             {
